The component tests stop short in two places. The pressed-button case turns the button non-interactable and checks that a press is ignored, but never checks that the button works again once it is made interactable. The spawn point case keeps each tank in the box for only two frames, so nothing shows that a vehicle that stays a while is reported once rather than every frame, or that a second visit by the same vehicle is reported again. Both are behaviours gameplay relies on, and the tests should pin them down.

The button test runs a press sequence and records the label's y: -4, 5, -4, 5, 5. It then sets `btn.interactable = false`, calls `OnPointerDown`, and checks the label stays at 5. That shows a disabled button ignores presses. It does not show that disabling leaves the button in a usable state. A regression where a press ignored while disabled leaves a stale pressed flag, or where the offset stops being applied after the interactable toggle, would pass today. The natural follow-up is to set `interactable` back to true, press, expect -4, release, and expect 5. That uses only behaviour the first half of the test already establishes, down gives -4 and up gives 5, so it adds no new assumption about the animator.

The spawn point test builds a 4-unit trigger box at x 500 and hooks `OnTriggerIn` and `OnTriggerOut` to a list of strings. It moves each tank into the box, waits two frames, moves it back to x 520 and waits two more. That shows that a VEHICLE gives "in bot" and "out bot" and that a PLAYER gives nothing. Two frames inside is the least that lets the trigger see the entry at all, so the test cannot tell a component that reports on entry from one that reports on every frame of overlap. If spawnpoint ever moved its callback from an enter event to a stay event, a two-frame visit might still produce one "in" and the test would pass. A long stay tells the two apart. The same tank coming back is also untested, and a spawn point that remembered its occupant and stopped reporting it would likewise go unnoticed.

Adding a second spawn test means repeating the eight lines of box setup and the four lines that move a tank in and out. Copying them would let the two tests drift apart, for example if someone changes the box size in one and forgets the other. So I pull out two helpers. `Spawn(reports)` builds the trigger box at x 500 with the same size and `isTrigger` flag and wires both callbacks to the list. It touches only Unity objects and the list it is given, so it can be static like `Tank`. `Visit(point, t, framesInside)` puts the tank at the spawn point's position, waits the given number of frames, moves it back to x 520 and waits two more. The number of frames inside is the one knob the new test needs, so it becomes a parameter. The two frames for leaving stay fixed, matching what the present test already relies on. `Visit` calls `Host.Frames`, and the tests reach `Host` as a member of `GameTest`, probably an instance one, so I keep `Visit` an instance method rather than risk a static reference that does not compile.

The existing spawn test then becomes: build the point, and for each of the bot and the player call `Visit(point, t, 2)`. Its outcome does not change. The bot enters after two frames and leaves after two more, giving "in bot" and "out bot". The player is tagged PLAYER and adds nothing, so the assertion on exactly those two strings stays as strict as before. The comment about two frames to enter and two to leave still holds and moves onto the loop.

The new test, `SpawnPointReportsALingeringVehicleOnce`, makes one VEHICLE tank called "bot" and visits with 30 frames inside. The expected list is "in bot", "out bot". One report in and one out, however long the tank stays, is the contract worth pinning. A second `Visit` with two frames inside must then extend the list to "in bot", "out bot", "in bot", "out bot". That shows the point does not swallow a returning vehicle, and that leaving really clears whatever the trigger system holds for it. I assert the list after the first visit as well as at the end, so a failure says which half broke.

One edge case is the tank's starting position. `Tank` places it at x 520, 20 units from the 4-unit box, so it begins outside. `Visit` returns it there each time, so the second visit starts from the same state as the first. The box is centred at x 500 with size 4, and placing the tank at the spawn point's own position is certainly inside. I read that position from `point.transform.position` instead of a hard-coded 500, so the helpers stay consistent if the spawn point ever moves.

On the button side I add nothing beyond the re-enable and one press and release. I could also toggle `interactable` in the middle of a press, but the tests show nothing of what the animator does then, and guessing would make the test assert behaviour nobody has chosen.

To compare old and new on an example: today, after the disabled press, the test ends with the label at 5 and nothing more is checked. With the new lines, the same state is followed by `interactable = true`. `OnPointerDown` must give -4 and `OnPointerUp` must give 5, the same pair the first sequence produced. For the spawn point, a tank held inside for 30 frames today has no test at all. Under the new test it must leave exactly two entries, and a return visit exactly two more.

Nothing outside the test file depends on these tests. `Tank` keeps its signature, and the animated-button test is untouched.

@@ -29,6 +29,27 @@
 		btn.interactable = false;
 		btn.OnPointerDown(e);
 		Assert.Equal(5f, label.localPosition.y);
+
+		// Made interactable again, it shifts the label on the next press and lets it go on release.
+		btn.interactable = true;
+		btn.OnPointerDown(e);
+		Assert.Equal(-4f, label.localPosition.y);
+		btn.OnPointerUp(e);
+		Assert.Equal(5f, label.localPosition.y);
+	}
+
+	// A 4-unit trigger box at x 500 that adds each of its reports to the list.
+	static spawnpoint Spawn(List<string> reports)
+	{
+		GameObject go = new GameObject("spawn");
+		go.transform.position = new Vector3(500, 0, 0);
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.isTrigger = true;
+		box.size = new Vector3(4, 4, 4);
+		spawnpoint point = go.AddComponent<spawnpoint>();
+		point.OnTriggerIn = c => reports.Add("in " + c.name);
+		point.OnTriggerOut = c => reports.Add("out " + c.name);
+		return point;
 	}
 
 	static tankobject Tank(string name, SO_TYPE tag)
@@ -42,29 +63,42 @@
 		return t;
 	}
 
+	// Puts the tank in the spawn point's box for the given frames, then back at x 520 for two more.
+	void Visit(spawnpoint point, tankobject t, int framesInside)
+	{
+		t.transform.position = point.transform.position;
+		Host.Frames(framesInside);
+		t.transform.position = new Vector3(520, 0, 0);
+		Host.Frames(2);
+	}
+
 	[Fact]
 	public void SpawnPointReportsAVehicleEnteringAndLeaving()
 	{
-		GameObject go = new GameObject("spawn");
-		go.transform.position = new Vector3(500, 0, 0);
-		BoxCollider box = go.AddComponent<BoxCollider>();
-		box.isTrigger = true;
-		box.size = new Vector3(4, 4, 4);
-		spawnpoint point = go.AddComponent<spawnpoint>();
 		List<string> reports = new List<string>();
-		point.OnTriggerIn = c => reports.Add("in " + c.name);
-		point.OnTriggerOut = c => reports.Add("out " + c.name);
+		spawnpoint point = Spawn(reports);
 
+		// Two frames let the trigger see the tank enter, and two more see it leave.
 		foreach (tankobject t in new[] { Tank("bot", SO_TYPE.VEHICLE), Tank("player", SO_TYPE.PLAYER) })
-		{
-			t.transform.position = go.transform.position;
-			// Two frames let the trigger see the tank enter, and two more see it leave.
-			Host.Frames(2);
-			t.transform.position = new Vector3(520, 0, 0);
-			Host.Frames(2);
-		}
+			Visit(point, t, 2);
 		// Only the VEHICLE tag is reported; the PLAYER tag gives nothing.
 		Assert.Equal(new[] { "in bot", "out bot" }, reports);
+	}
+
+	[Fact]
+	public void SpawnPointReportsALingeringVehicleOnce()
+	{
+		List<string> reports = new List<string>();
+		spawnpoint point = Spawn(reports);
+		tankobject t = Tank("bot", SO_TYPE.VEHICLE);
+
+		// Thirty frames inside still give a single report on the way in, and one on the way out.
+		Visit(point, t, 30);
+		Assert.Equal(new[] { "in bot", "out bot" }, reports);
+
+		// The same tank coming back is reported again.
+		Visit(point, t, 2);
+		Assert.Equal(new[] { "in bot", "out bot", "in bot", "out bot" }, reports);
 	}
 
 	[Fact]
